When a batch of report ids contains the same id more than once, the batch recalculation wrappers send every repeat on to the service. Queuing a batch, deleting from the queue, fetching report info and checking the queue before a delete can then all do the same work several times, and recalculating a report is the costly part. Each of these four calls should hand the service every distinct id once, in order of first appearance. Callers passing repeats may therefore see one queue entry or row per report. Batches without repeats, empty lists and null must reach the service as today.

The four wrappers that take a list of report ids pass that list to the service exactly as the caller built it. CreateBatchReportRecal sends RptIdList, while DeleteQueueReport, GetReportInfo and CheckDeleteReportsInRecalQueue send rptIds. Nothing between the caller and the service asks whether an id occurs twice, and the comment in GetReportInfo even states that the list goes over without copying or validation. A repeated id is therefore paid for in the size of the call, and probably again in the work the service does for it.

The queuing call is where this matters most. If the service adds an entry per element, which is probable but still has to be checked on its side, a repeated id means a second recalculation of a report that has just been recalculated. The other three calls are cheaper, but they sit around the same batch and receive the same kind of list, so a repeat that slips into one can easily slip into all of them. Treating them alike also keeps the rule simple to state: a list of report ids names a set of reports.

I want the reduction to happen here, just before the list is handed over, because this is the last point on the client side that all such lists pass through. Asking each caller to clean its own list would spread the rule over many places. One small private method that the four calls share is enough, and no public signature has to move.

Take a batch of "A1", "B2", "A1". Today CreateBatchReportRecal sends all three elements, with "A1" at both ends. With the new lines a set records the ids already met, the third element is refused, and the service receives "A1", "B2". For "A1", "B2" on its own, the count of distinct ids equals the count of the input, so the caller's own list object is handed on, just as it is now.

Order and comparison need some care. The queue may well be worked in the order the ids arrive, so I keep the first occurrence of each id and drop only later ones; sorting or grouping would be a change nobody needs. Ids are compared ordinally, so "A1" and "a1" stay two ids and both are sent. Whether the service regards them as the same report is not something this layer should decide, and merging them wrongly would lose a report, which is far worse than sending one too many.

The unusual inputs should behave as before. A null list, an empty list and a list with one id cannot contain a repeat, so they are returned at once and the service answers them in its own way. A null element inside a longer list is accepted by the set and forwarded once; I do not want to filter it, since that would be validation and not a saving. The caller's list is never modified either: when there are repeats, a new list is built and the original is left alone, which matters if the caller goes on to use it.

The cost of the check is a single pass with a hash set, plus one temporary list sized to the input. That is small next to a service call, and even a batch without repeats hardly notices it. The visible consequence is for callers that do pass repeats: if the service produces a row or a queue entry per element, they now get one per report. That is the wanted result, but code that matches returned rows to its input by position should be checked. The opening comment and the one in GetReportInfo both claim unchanged forwarding, so they have to be reworded.

A test should replace the service with a recording stand-in and look at the list each of the four calls receives. It should pin down that "A1", "B2", "A1" arrives as "A1", "B2", that "A1", "a1" arrives complete, that a list without repeats arrives as the same instance, and that null and empty lists still reach the service. It should also assert that the caller's list still has three elements after the first case.

@@ -1,8 +1,10 @@
 /*
  * Each public method is a thin client-side wrapper around the batch report recalculation service.
  * It obtains a service instance for the given context from Contracts.ServiceFactory, forwards its
- * arguments unchanged to the service method of the same name, and closes the service in a finally
- * block. Every call opens and closes its own instance, so the wrappers share no state and can be
+ * arguments to the service method of the same name, and closes the service in a finally block.
+ * A list of report ids is sent with each id once, in order of first appearance; every other
+ * argument goes through unchanged. Every call opens and closes its own instance, so the wrappers
+ * share no state and can be
  * called in any order. Any exception from the service propagates to the caller after the service
  * has been closed.
  */
@@ -36,7 +38,8 @@
             var service = Contracts.ServiceFactory.GetGARTEDORBatchReportRecalService(ctx);
             try
             {
-                result = service.CreateBatchReportRecal(ctx, RptIdList);
+                // Recalculation is expensive, so one batch names each report only once.
+                result = service.CreateBatchReportRecal(ctx, RemoveRepeatedIds(RptIdList));
             }
             finally
             {
@@ -128,12 +131,37 @@
             var service = Contracts.ServiceFactory.GetGARTEDORBatchReportRecalService(ctx);
             try
             {
-                service.DeleteQueueReport(ctx, rptIds);
-            }
-            finally
-            {
-                Contracts.ServiceFactory.CloseService(service);
-            }
+                service.DeleteQueueReport(ctx, RemoveRepeatedIds(rptIds));
+            }
+            finally
+            {
+                Contracts.ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 去除重复的报表ID，保持首次出现的顺序
+        /// </summary>
+        /// <param name="rptIds"></param>
+        /// <returns>没有重复时返回原列表</returns>
+        private static List<string> RemoveRepeatedIds(List<string> rptIds)
+        {
+            // Null and lists of fewer than two ids cannot hold a repeat; the service gets them as-is.
+            if (rptIds == null || rptIds.Count < 2)
+            {
+                return rptIds;
+            }
+            // Ids that differ only in case are kept apart; the caller's list is never modified.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinctIds = new List<string>(rptIds.Count);
+            foreach (var rptId in rptIds)
+            {
+                if (seen.Add(rptId))
+                {
+                    distinctIds.Add(rptId);
+                }
+            }
+            return distinctIds.Count == rptIds.Count ? rptIds : distinctIds;
         }
 
         /// <summary>
@@ -171,8 +199,8 @@
             var service = Contracts.ServiceFactory.GetGARTEDORBatchReportRecalService(ctx);
             try
             {
-                // The id list is passed by reference to the service without copying or validation.
-                result = service.GetReportInfo(ctx, rptIds);
+                // The id list is copied only when it holds repeats; the ids are not validated.
+                result = service.GetReportInfo(ctx, RemoveRepeatedIds(rptIds));
             }
             finally
             {
@@ -195,7 +223,7 @@
             {
                 // Whatever rows the service reports are returned directly; the wrapper does not
                 // check whether the collection is empty.
-                result = service.CheckDeleteReportsInRecalQueue(ctx, rptIds);
+                result = service.CheckDeleteReportsInRecalQueue(ctx, RemoveRepeatedIds(rptIds));
             }
             finally
             {
